When several restock orders finish at the same moment, the player gets a separate pop-up message for each one, all raised together, and none says how much arrived. It is easy to miss what was delivered. Please show one message covering all orders that finish together, raised once they have all been processed. It should name each goods once with the units delivered, list at most three goods with a hint that there are more, and stay up a little longer when it names several. A single finished order should keep today's message and duration. Storage, end notifications and saving must still happen per order.

The message for a finished order is raised inside the loop of UpdateStockState. For each finished order the code moves the goods to storage, raises OnStoreHouseStockEnds, calls MarketTools.ShowMarketToaster with the localized StoreHouseStockEndTip text and a time of 1.5f, then saves. All of that runs in one synchronous pass, so three orders that are due together produce three toaster calls in the same frame. How the toaster treats overlapping calls still has to be checked; it probably either stacks them or lets the last one cover the rest, and neither reads well.

This is most likely to matter when a player returns after a break. Orders probably keep running against a stored end time while the game is closed, so several can be due in the first pass. The current text also takes only the goods name, so two orders of the same goods give two identical messages, and the player cannot tell from them how many units came in.

I want to separate the bookkeeping from the message. The loop keeps its per-order work and only notes which orders ended; after the loop, one call builds one message from that list. The list starts as null and is created on the first finished order, because this method runs from the component's update and a pass in which nothing finishes should not allocate anything.

The other way I consider is a message queue that shows one toaster after another. That keeps every message readable, but it needs a timer and state that lives across frames, and a player with many slots would sit through a long run of nearly identical lines. A single summary is shorter to read and needs no state after the method returns. I also leave the save calls inside the loop. Folding them into one would be tempting, but it changes when progress is written, which is a separate decision from how the result is announced.

Take a StockCount of 10 and three orders ending in one pass: Milk, Bread, Milk. Today the toaster is called three times, with the names Milk, Bread and Milk placed into the tip, each for 1.5 seconds. With the new code it is called once, with the text "Milk x20, Bread x10" placed into the same tip, for 2 seconds: the base 1.5 plus 0.5 for the second goods. The units come from the number of ended orders of that goods multiplied by StockCount, and goods appear in the order in which they first finished.

A single finished order takes an early path that formats the plain name and uses 1.5 seconds, exactly the text and time used now. Two orders of the same goods do not take that path. They give "Milk x20" for 1.5 seconds, since only one goods is named, which is still better than the same line twice.

The list of names needs a limit, because the number of orders grows with the unlocked slots and a toaster is probably a small strip. I name at most three goods. Five different goods therefore show the first three with their units followed by "...", and the time is 2.5 seconds, which is also the longest this message can stay. In Chinese the separator is "、" and the hint is "等", chosen with a GameCenter language comparison. The tip itself stays the existing localized string, so no new language entry is required. Its wording around the inserted name should be read once with a list in place, since it was probably written for one goods.

There is a small ordering change. The message now comes after every order in the pass has been stored, announced through the event and saved, where today each one comes before its own save. One consequence is that if a listener of OnStoreHouseStockEnds throws on a later order, the message for the earlier ones is not shown in that pass, although their goods are already stored and saved. I accept that, because the message is only information and the saved state stays ahead of it.

The event itself must not be grouped. GridItemCreator_StoreHouseStorage subscribes to OnStoreHouseStockEnds, and any listener there gets one StockProgress per call, so it must keep firing once per order. I say so in the event's summary, because the one-to-one link between the event and the message no longer holds and someone could otherwise assume that it does.

A test should pin down the toaster text and duration for one order, for two orders of the same goods, for a mix with a repeated goods, and for four or more different goods, where the hint appears. It should also count the event calls and saves for three orders ending together and expect three of each. Orders that end in different passes still give separate messages, which is what I want, since they did not finish together.

@@ -25,12 +25,24 @@
     public const int DefaultStockUnlockCount = 1;
 
     /// <summary>
+    /// Most goods named in one message about finished orders; any further goods are only hinted at.
+    /// </summary>
+    private const int StockEndTipMaxGoods = 3;
+
+    /// <summary>
+    /// Seconds the message stays up, and the extra seconds for each goods named after the first.
+    /// </summary>
+    private const float StockEndTipSec = 1.5f;
+    private const float StockEndTipExtraSec = 0.5f;
+
+    /// <summary>
     /// Raised with each new order right after it is added to StoreHouseStockList.
     /// </summary>
     public static event System.Action<StockProgress> OnStoreHouseStockGoods;
 
     /// <summary>
-    /// Raised after a finished order's goods have already reached storage.
+    /// Raised after a finished order's goods have already reached storage. Fires once per order,
+    /// even when several orders share one message.
     /// </summary>
     public static event System.Action<StockProgress> OnStoreHouseStockEnds;
 
@@ -321,6 +333,9 @@
     #region//货架配置
     void UpdateStockState()
     {
+        // Orders finished in this pass; created only when there is one, as this runs every frame.
+        List<StockProgress> endedOrders = null;
+
         // The index advances only when nothing was removed, because Remove shifts the next order
         // into position i.
         for (int i = 0; i < StoreHouseStockList.Count;)
@@ -334,7 +349,11 @@
                 // counts.
                 RaiseAddStoreGoods(progress);
                 if (OnStoreHouseStockEnds != null) OnStoreHouseStockEnds(progress);
-                    MarketTools.ShowMarketToaster(string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("StoreHouseStockEndTip"), progress.GetGoods().NameForCureentLanguage()), 1.5f);
+                if (endedOrders == null)
+                {
+                    endedOrders = new List<StockProgress>();
+                }
+                endedOrders.Add(progress);
                 // Saves once for each finished order, not once per frame.
                 SVGameManager.Instance.SaveUserBlob();
                 SocialNet.SendUserInfo();
@@ -344,6 +363,51 @@
                 ++i;
             }
         }
+
+        if (endedOrders != null)
+        {
+            ShowStockEndTip(endedOrders);
+        }
+    }
+
+    /// <summary>
+    /// Shows one message for all orders that finished in the same pass. A single order shows just
+    /// its goods name; several show each goods once with its units, e.g. "Milk x20, Bread x10".
+    /// </summary>
+    private static void ShowStockEndTip(List<StockProgress> endedOrders)
+    {
+        string tip = LanguageConfManager.Instance.GetLanguageStrByKey("StoreHouseStockEndTip");
+        if (endedOrders.Count == 1)
+        {
+            MarketTools.ShowMarketToaster(string.Format(tip, endedOrders[0].GetGoods().NameForCureentLanguage()), StockEndTipSec);
+            return;
+        }
+
+        // Each goods once, in the order they first finished.
+        List<int> goodsIds = new List<int>();
+        foreach (var order in endedOrders)
+        {
+            if (!goodsIds.Contains(order.GoodsId))
+            {
+                goodsIds.Add(order.GoodsId);
+            }
+        }
+
+        bool isChinese = GameCenter.Instance.GameLanguage == SystemLanguage.Chinese;
+        string[] goodsTexts = new string[Mathf.Min(goodsIds.Count, StockEndTipMaxGoods)];
+        for (int i = 0; i < goodsTexts.Length; i++)
+        {
+            int goodsId = goodsIds[i];
+            List<StockProgress> sameGoods = endedOrders.FindAll((StockProgress p) => { return p.GoodsId == goodsId; });
+            goodsTexts[i] = sameGoods[0].GetGoods().NameForCureentLanguage() + " x" + (sameGoods.Count * StockCount);
+        }
+
+        string goodsText = string.Join(isChinese ? "、" : ", ", goodsTexts);
+        if (goodsIds.Count > goodsTexts.Length)
+        {
+            goodsText += isChinese ? "等" : "...";
+        }
+        MarketTools.ShowMarketToaster(string.Format(tip, goodsText), StockEndTipSec + StockEndTipExtraSec * (goodsTexts.Length - 1));
     }
 
     public static void RaiseStockGoods(MarketGoodConf m_item)
